A gems shop tile decides its promo badges and its own visibility exactly once, when it wakes. If the shop config is replaced while the tile exists, the tile keeps the old decision. Its best-seller and sale badges stay as they were. A tile that hid itself because its slot was missing stays hidden even after the slot appears. The tile needs a public way to re-apply the current shop config slot on demand, so the shop can bring tiles up to date without rebuilding them. Tiles hidden for unrelated reasons must stay hidden.

Today Awake does everything in one pass. It fills in the amount text and wires the purchaser's events to the fade. It reads the remote ShopPromoBadges flag, defaulting to false. Then, if GiftNaviBar.inst.shopConfig.shop_gems is non-null and its Length is greater than SlotIndex, it replaces that flag with whether the slot's hotdesc equals "1". Otherwise it calls gameObject.SetActive(false). After that it sets the active state of BadgeBestSellerRef and BadgeSaleRef. The sale text is set only when the flag is on and BadgeSaleValue is positive. None of this runs again. The config lives on a long-lived navigation bar object and can probably be swapped out after tiles are built. When that happens, the tile stays stale: its badges and its visibility reflect the config as it stood during Awake.

The cleanest fix is to move the badge and slot logic out of Awake into a public RefreshBadges method, and have Awake simply call it. The amount text and purchaser wiring stay in Awake. They depend on the serialized ShopItem and the attached ShopPurchaser, not on the shop config, and the listeners must not be added twice. Splitting at the comment about the remote feature flag gives exactly this shape. Everything from that comment to the end of the old Awake becomes the body of the new method, unchanged except for the visibility handling.

I considered rerunning Awake from outside or destroying and recreating tiles. Rerunning Awake would stack another set of listeners on OnPurchaseStarted, OnPurchaseComplete and OnPurchaseFailed, so every purchase would toggle the fade several times. Recreating tiles is heavier and loses any state the shop keeps on them. A dedicated method that touches only the badges and the slot-driven visibility avoids both problems.

Visibility is the delicate part. The current code hides the tile when the slot is missing but never shows it again, which was harmless while the decision ran only once. Once it can run repeatedly, a refresh must undo its own hiding when the slot comes back. It must not undo hiding done by someone else, such as a parent screen that deactivated the tile on purpose. So I keep a private flag, hiddenForMissingSlot, recording that the tile was hidden for the missing slot.

When the slot is missing, the flag is set only if it is already set or gameObject.activeSelf is true at that moment. That way an already-inactive tile is not claimed as ours. When the slot exists and the flag is set, the flag is cleared and SetActive(true) is called. Awake has already run by then, so reactivation does not rerun it, and there is no recursion.

The first call from Awake behaves as before. The object is active, so a missing slot sets the flag and hides the tile as it does now. An existing slot with a clear flag does nothing extra. The badge lines that follow are the same lines, so the results during Awake do not change. The top-of-file summary gains a sentence describing the refresh.

As an example, take SlotIndex 4 with shop_gems of Length 3. Today Awake hides the tile, sets the flag from the remote value, and the tile stays hidden forever. With the new lines, Awake hides it the same way and records that it did. Suppose shop_gems is later replaced with Length 5, slot 4 has hotdesc "1", and ShopItem.BadgeSaleValue is 20. RefreshBadges then reactivates the tile, shows the sale badge and sets its text to "20% SALE". If the same tile had instead been deactivated by its parent before a refresh saw the missing slot, the flag stays false and a later refresh leaves it hidden.

Edge cases worth testing: a refresh where the flag turns off should deactivate both badges. The sale text keeps its old string, but the badge is inactive, so that is invisible. A refresh while the slot stays present should keep the tile active. A null shop_gems behaves like a missing slot. Tests should pin down the hide-and-reshow cycle, that an externally hidden tile is not reshown, and that Awake still yields the same badges for existing configs.

@@ -1,7 +1,8 @@
 /*
  * Shows a tile for buying a single gems item. On Awake it shows the amount, ties the purchaser's
  * start, complete and failed events to a screen fade, and decides the promo badges from the shop
- * config slot at SlotIndex, hiding itself when that slot is missing. ButtonBuyClicked wraps the
+ * config slot at SlotIndex, hiding itself when that slot is missing. RefreshBadges re-applies that
+ * decision later, showing the tile again if it hid itself and the slot now exists. ButtonBuyClicked wraps the
  * item in a one-item offer and stores it as the potential purchase. PurchaseComplete passes the
  * store result to CompletePurchase, which grants the item.
  */
@@ -26,6 +27,9 @@
     public Text BadgeSaleValueRef;
     public int SlotIndex;
 
+    // True while the tile is hidden because its shop config slot was missing.
+    bool hiddenForMissingSlot;
+
     protected virtual void Awake()
     {
         // May be null, in which case the fade listeners are not attached; ButtonBuyClicked still
@@ -40,6 +44,14 @@
             purchaser.OnPurchaseFailed.AddListener((Product product, PurchaseFailureReason reason) => { deactivateFade(); });
         }
 
+        RefreshBadges();
+    }
+
+    // Re-reads the shop config slot at SlotIndex and updates the promo badges. A tile that hid
+    // itself for a missing slot shows again once the slot exists; a tile hidden for any other
+    // reason stays hidden.
+    public void RefreshBadges()
+    {
         // The remote feature flag defaults to false and is replaced by the slot setting when that
         // slot exists.
         bool mPromoBadgeActive = SWRVE.GetResourceAttribute("Features", "ShopPromoBadges", false);
@@ -48,9 +60,16 @@
         {
             // Badges show only when the slot's hotdesc is exactly "1".
             mPromoBadgeActive = GiftNaviBar.inst.shopConfig.shop_gems[SlotIndex].hotdesc == "1";
+            if (hiddenForMissingSlot)
+            {
+                hiddenForMissingSlot = false;
+                gameObject.SetActive(true);
+            }
         }
         else
         {
+            // Only a tile that is visible now counts as hidden by the missing slot.
+            hiddenForMissingSlot = hiddenForMissingSlot || gameObject.activeSelf;
             gameObject.SetActive(false);
         }
 
